Tag validation in the popup treats leading and trailing spaces as part of the tag. Typing " Family" while "Family" already exists passes validation, and the new tag is saved with the stray space. The result is two tags that look identical in the list. Trailing spaces from typing or pasting end up stored on new tags as well. The duplicate check should ignore whitespace around the text, on both the typed text and the existing tags, and a newly created tag should be stored without that whitespace. Internal spaces and the case-insensitive comparison stay as they are.

Today ValidateTagText works on the raw string it is given. IsTagTextEmpty uses string.IsNullOrWhiteSpace, so all-blank input counts as empty. The duplicate check compares t.Text against text with OrdinalIgnoreCase and no trimming, and the comment next to it says so: " Family" does not match "Family". GetOrCreateTag then builds a new TagViewModel from EditedText exactly as typed. A stray space therefore gets past the duplicate check and is saved on the tag. In a list the two tags look the same, which is the very case the duplicate check is meant to stop.

Take an example. The collection holds a tag with Id "1" and Text "Family", and the user adds " Family". With the present lines IsTagTextEmpty is false and IsDuplicate is false, because " Family" and "Family" differ even ignoring case. PopupErrorMessage becomes empty and IsValid is true, and GetOrCreateTag returns a tag whose text is " Family". With the new lines both sides trim to "Family", so IsDuplicate is true, PopupErrorMessage is "Tag already exists." and IsValid is false. A second example has no match: "Work " is valid before and after, but the new tag's text changes from "Work " to "Work".

I do not want to trim EditedText itself. It is bound to the text box and runs validation on every keystroke, so writing a trimmed value back would strip the trailing space while the user is typing "New Tag" and get in the way of input. The trimming belongs where the text is compared and where a new tag is built. I am adding one small private static helper that trims and maps null to an empty string. Validation and creation both call it, so they cannot drift apart.

I trim both sides of the comparison, not only the typed text. Tags that were saved with surrounding spaces before this fix are probably still in the shared collection, and trimming only the input would let "Family" slip past an existing "Family ". The Id exclusion stays as it is, so renaming tag "1" from "Family" to "Family " or "family" still passes, because the tag being edited is skipped.

For the empty flag, a trimmed length of zero gives the same answer as string.IsNullOrWhiteSpace, so that flag behaves as before. The order of the checks stays too. The duplicate branch still comes first and its message still wins over blank text. Now a blank input would only count as a duplicate against an existing tag that is itself blank after trimming, which is the same whitespace-only case under the new rule, so the comment about precedence stays true. The comparison stays OrdinalIgnoreCase, and spaces inside the text are untouched, so "Prayer  List" with two spaces is still distinct from "Prayer List".

GetOrCreateTag keeps its contract for edited tags: CurrentTag is returned as it is and EditedText is not written onto it. Only the new-tag path uses the trimmed text. Whoever applies EditedText to an edited tag probably reads the property directly. Whether that caller should trim as well still has to be checked, but it lies outside this class and I leave it alone. The same applies to the derived PopupViewModel, which passes its collection through the base constructor and inherits both methods without change.

Three comments need mending so they do not become false. The header comment should say that validation compares trimmed text and that a new tag is trimmed. The comment above the duplicate check currently states the opposite of the new behaviour. The doc comment on GetOrCreateTag should say that a new tag gets the trimmed text.

A test should pin down several things. Adding " Family" or "FAMILY " next to "Family" is a duplicate with message "Tag already exists.". An existing "Family " blocks a new "family". Editing tag "1" to "Family " stays valid. "   " sets IsTagTextEmpty and leaves IsValid false. GetOrCreateTag for "  Work  " returns a tag with text "Work", while an edited tag comes back as the same instance.

@@ -2,7 +2,8 @@
  * Validates the text of a tag being added or edited in a popup, checked against a shared tag
  * collection. Initialize sets the mode and the tag being edited. After that, every change to
  * EditedText runs validation again, and validation sets the duplicate, empty, error and IsValid
- * flags. GetOrCreateTag then returns either the edited tag or a new tag.
+ * flags, comparing the text with surrounding whitespace removed. GetOrCreateTag then returns
+ * either the edited tag or a new tag whose text is trimmed the same way.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,15 @@
     public TagPopupViewModel(ObservableCollection<TagViewModel> tags)
     {
         _tags = tags;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace so that comparisons and new tags ignore stray spaces.
+    /// Whitespace inside the text is kept as it is.
+    /// </summary>
+    private static string NormalizeTagText(string? text)
+    {
+        return text?.Trim() ?? string.Empty;
     }
 
     private TagViewModel? CurrentTag { get; set; }
@@ -49,10 +59,13 @@
 
     private void ValidateTagText(string text)
     {
-        IsTagTextEmpty = string.IsNullOrWhiteSpace(text);
+        var normalizedText = NormalizeTagText(text);
+
+        IsTagTextEmpty = normalizedText.Length == 0;
         // Skips the tag being edited by Id, so renaming "Family" to "family" passes, while adding
-        // "family" fails. Text is not trimmed, so " Family" does not match "Family".
-        IsDuplicate = _tags.Any(t => t.Id != CurrentTag?.Id && t.Text.Equals(text, StringComparison.OrdinalIgnoreCase));
+        // "family" fails. Both sides are trimmed, so " Family" matches "Family" as well.
+        IsDuplicate = _tags.Any(t => t.Id != CurrentTag?.Id &&
+                                     NormalizeTagText(t.Text).Equals(normalizedText, StringComparison.OrdinalIgnoreCase));
 
         // The duplicate check comes first, so its message wins even when the text is also blank.
         if (IsDuplicate)
@@ -75,10 +88,11 @@
 
     /// <summary>
     /// An edited tag is returned as it is; EditedText is not written onto it here.
+    /// A new tag gets EditedText without leading or trailing whitespace, matching what validation compared.
     /// </summary>
     public TagViewModel GetOrCreateTag(TagType tagType)
     {
         return CurrentTag ??
-               new TagViewModel(Guid.NewGuid().ToString(), EditedText, true, tagType, true);
+               new TagViewModel(Guid.NewGuid().ToString(), NormalizeTagText(EditedText), true, tagType, true);
     }
 }
